Stepping the drag marker with the number buttons plays a short move, and anything else that happens during that move goes wrong. Disabling the marker is undone when the move ends, validating fails because the point is already gone, a newly set point leaves the marker at the old spot, and a line that shifts leaves it beside its value.

The marker should always end on its current point and stay disabled once disabled. Enabling, disabling or validating mid-step should complete the step first, position notification included. Destroying the marker should end the move.

The button step is the one place where this marker changes over time instead of at once. RefreshPosition with animate set computes endPoint, turns Interactable off, starts a DOMove of 0.08 seconds and hands PositionRefreshed to OnComplete. The tween is not stored anywhere, so once it runs nothing in the class can stop it, finish it or even tell that it exists. Every problem here follows from that.

The first case is disabling. EnableController assigns Interactable from its argument, but PositionRefreshed assigns true without condition. If EnableController(false) lands 0.03 seconds into a step, Interactable is false for the remaining 0.05 seconds and then flips back to true, while the feedback stays hidden because SetVisible(false) was already called. The zoom controller checks Interactable together with IsInScreen, so a marker that should be out of play can count as active again.

The second case is validation. OnClickValidate invokes its listeners and then sets currentPoint to null. With a step in flight, the completion callback still runs and reads currentPoint.DecimalValue, which throws a null reference. It throws after Interactable has already become true, so the label and IsInScreen are never refreshed for that move. The strategy code disables the marker as well as reading CurrentPoint, so a click on validate right after a step button can plausibly run into both cases at once.

The third case is a new point arriving mid-step. Take a marker on 5 at x 500, and a step of 1 that aims at 6 at x 600. If the point is then set to 9 at x 900, the instant branch puts the marker at 900 and calls PositionRefreshed, but the old tween keeps writing the position and finishes at 600. PositionRefreshed then runs again, showing the value for 9 while the marker sits at 600, and IsInScreen is tested against 600. After the change the same sequence kills the tween before the new point is stored, so the marker goes to 900 and stays there.

The fourth case is the line itself moving. NumberLineUpdated returns early when Interactable is false, and its comment says that this includes the animation. The endpoint was computed before the line moved, and nothing computes it again. If the step aims at x 600 and a zoom shifts 6 to x 640 during the move, the marker lands on 600 and stays 40 off until some later update or reposition. Under the new lines it is placed at 640 as soon as the update arrives.

I considered the smaller remedy of guarding the completion callback: return when currentPoint is null, and restore a remembered Interactable value. That would silence the exception and cover disabling, but the stale tween would still drag the marker away from a new point, and the shifted line would still be missed. Keeping a reference to the running tween deals with all four from one place, so I prefer that. The reference is null whenever no step is running, which also makes it the flag for being mid-step.

With the tween held, there are two ways to end it early, and the choice depends on who interrupts. If the current point still stands, as with enabling, disabling and validating, the step should be finished: kill the tween, put the marker on its point and run PositionRefreshed. If the point itself is being replaced, finishing would show a position nobody wants any more, so the step is simply dropped and interaction handed back. That is the split between FinishStep and CancelStep.

In EnableController the order matters. FinishStep has to come before the assignment, because PositionRefreshed sets Interactable to true. Run first, it is overridden by the caller's value; run afterwards, it would reproduce the bug. A consequence is that position listeners, which PositionRefreshed probably notifies as its last act, hear about the finished step before onEnableController fires, where today they would hear about it afterwards. I think that is the more sensible order, and it only differs when a step is in flight.

Validation finishes the step before invoking the listeners, so they find the marker resting on CurrentPoint, just as they would had the user waited a moment. Clearing the point then goes through SetCurrentPoint(null) instead of a bare assignment. It skips the BornPoint call for null, so it has the same effect as the assignment, except that it also drops a step some listener might have started during the callback. The point is still cleared only after the listeners have run.

For NumberLineUpdated I do not want every notification to cut the animation short. If the line reports an update that leaves the point where it was, the tween is still heading to the right place and should go on. So I remember the x the step aims at and compare it with the x the point has now, through Mathf.Approximately, and finish only when they differ. I could retarget the tween instead, but with a total of 0.08 seconds that adds complexity for a difference hardly anyone would see.

The normal completion also changes slightly. The callback clears the reference first and then places the marker from the current layout of the line, instead of trusting the endpoint taken at the start. When nothing has moved, the two are the same position. Clearing it first also means that the callback never tries to kill the tween that is calling it, and that a listener reacting to the new position does not see a step that is already over.

Splitting the animated branch out of RefreshPosition leaves that method with a single meaning, an instant placement when there is a point. The null check stays there. StartStep does not need one of its own, since its caller has just called AddNumber on the point. I keep the existing rule that an instant reposition leaves the marker interactable, even if it was disabled beforehand. Callers may lean on that, and it is a separate question from a step undoing a later disable.

Destruction needs attention too. A tween that outlives the component would keep working on a destroyed transform and then call back into it. OnDestroy therefore kills it without placing the marker or notifying anyone, because there is nothing left worth updating. StopStepTween does only that part, and the finishing and cancelling paths build on it. DOTween's Kill does not run OnComplete by default, so no late callback slips through.

A test should start a step and interrupt it before 0.08 seconds have passed, once per case. After EnableController(false) and a wait, Interactable must still be false and the marker must stand on its point. After OnClickValidate, the listener must see the marker at the stepped position, CurrentPoint must be null afterwards and no exception may follow. A replacement point must keep its own x after the wait, and a shifted line must move the marker with it. An undisturbed step should still animate, refuse interaction meanwhile and end interactable.

@@ -2,7 +2,8 @@
  * Drives the draggable marker that picks a value on the number line. Dragging snaps the pointer's
  * screen position to a number-line point through the snap ruler, moves the marker horizontally
  * onto it, and hides the control UI until the drag ends. Button steps change the current point
- * with a short tween, during which the marker is not interactable. Listeners learn of enablement,
+ * with a short tween, during which the marker is not interactable. Enabling, disabling or
+ * validating finishes such a step first, and a newly set point replaces it. Listeners learn of enablement,
  * of each finished reposition and of validate clicks through the three events.
  */
 using System;
@@ -34,6 +35,20 @@
         /// </summary>
         private PointerEventData lastPointerEventData;
 
+        /// <summary>
+        /// Duration in seconds of the move played for a button step.
+        /// </summary>
+        private const float StepDuration = 0.08f;
+
+        /// <summary>
+        /// The move of the button step in flight, null when no step is running.
+        /// </summary>
+        private Tween stepTween;
+        /// <summary>
+        /// The x position stepTween is heading for. Only meaningful while a step is running.
+        /// </summary>
+        private float stepTargetX;
+
         public event Action<bool> onEnableController;
         public event Action onPositionUpdate;
         public event Action onClickValidate;
@@ -57,10 +72,15 @@
         {
             onDrag -= Drag;
             onDragEnd -= DragEnd;
+            StopStepTween();
         }
 
         public void EnableController(bool _enable)
         {
+            // Finishing a step makes the marker interactable again, so it has to happen before the
+            // requested state is applied.
+            FinishStep();
+
             Interactable = _enable;
             pointFeedback.SetVisible(_enable);
             onEnableController?.Invoke(_enable);
@@ -109,11 +129,14 @@
 
             currentPoint.AddNumber(num);
 
-            RefreshPosition(true);
+            StartStep();
         }
 
         private void SetCurrentPoint(NumberLinePoint _point)
         {
+            // A step still in flight is heading for the point that is being replaced.
+            CancelStep();
+
             currentPoint = _point;
 
             if (currentPoint != null)
@@ -124,33 +147,100 @@
             }
         }
 
-        private void RefreshPosition(bool animate = false)
+        private void RefreshPosition()
         {
             if (currentPoint == null)
             {
                 return;
             }
 
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Where the marker belongs for the current point, with the number line as it is now.
+        /// </summary>
+        private Vector3 GetMarkerPosition()
+        {
             // Only x comes from the number line; y and z keep the marker's current placement.
-            var endPoint = new Vector3(numberLine.GetPointPosition(currentPoint).x, transform.position.y, transform.position.z);
-
-            if (animate)
-            {
-                // Disabling interaction during the 0.08 s tween makes CurrentPointAddNumber and
-                // NumberLineUpdated ignore calls until PositionRefreshed re-enables it.
-                Interactable = false;
-                transform.DOMove(endPoint, 0.08f).OnComplete(PositionRefreshed);
-                return;
-            }
-
-            transform.position = endPoint;
+            return new Vector3(numberLine.GetPointPosition(currentPoint).x, transform.position.y, transform.position.z);
+        }
+
+        private void PlaceMarker()
+        {
+            transform.position = GetMarkerPosition();
             PositionRefreshed();
         }
 
+        /// <summary>
+        /// Animates the marker to the current point.
+        /// </summary>
+        private void StartStep()
+        {
+            StopStepTween();
+
+            var endPoint = GetMarkerPosition();
+            stepTargetX = endPoint.x;
+
+            // Disabling interaction during the tween makes CurrentPointAddNumber ignore calls until
+            // the step is finished or cancelled.
+            Interactable = false;
+            stepTween = transform.DOMove(endPoint, StepDuration).OnComplete(StepTweenCompleted);
+        }
+
+        private void StepTweenCompleted()
+        {
+            // Cleared first, so that listeners of the new position do not see a running step.
+            stepTween = null;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Ends a running step at once, with the marker on the current point. Does nothing when no
+        /// step is running.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (stepTween == null)
+            {
+                return;
+            }
+
+            StopStepTween();
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Drops a running step without placing the marker, and gives back the interaction the step
+        /// had taken. Does nothing when no step is running.
+        /// </summary>
+        private void CancelStep()
+        {
+            if (stepTween == null)
+            {
+                return;
+            }
+
+            StopStepTween();
+            Interactable = true;
+        }
+
+        private void StopStepTween()
+        {
+            if (stepTween == null)
+            {
+                return;
+            }
+
+            // Kill does not run the completion callback.
+            stepTween.Kill();
+            stepTween = null;
+        }
+
         private void PositionRefreshed()
         {
-            // This also runs after instant moves, so every reposition ends with the marker
-            // interactable.
+            // This runs after instant moves and finished steps alike, so every reposition ends with
+            // the marker interactable.
             Interactable = true;
             pointFeedback.DisplayValue(currentPoint.DecimalValue.ToString());
             IsInScreen = numberLine.IsInScreenArea(transform.position.x);
@@ -159,7 +249,17 @@
 
         public void NumberLineUpdated(INumberLine _numberline)
         {
-            // Skips while the marker is disabled or mid-animation.
+            if (stepTween != null)
+            {
+                // The step keeps playing unless the line has moved its target away.
+                if (!Mathf.Approximately(GetMarkerPosition().x, stepTargetX))
+                {
+                    FinishStep();
+                }
+                return;
+            }
+
+            // Skips while the marker is disabled.
             if (!Interactable)
             {
                 return;
@@ -177,9 +277,12 @@
 
         public void OnClickValidate()
         {
+            // The listeners should find the marker resting on CurrentPoint, not on its way there.
+            FinishStep();
             onClickValidate?.Invoke();
-            // Cleared only after the listeners run, so they can still read CurrentPoint.
-            currentPoint = null;
+            // Cleared only after the listeners run, so they can still read CurrentPoint. This also
+            // drops a step that a listener has started.
+            SetCurrentPoint(null);
         }
 
         public void SetValidateButtonMode(StrategyMode mode)
